InfoFrame block serialization can write a short descriptor whose announced payload length disagrees with the payload bytes that follow it, and nothing signals this. Anyone parsing the block then misreads every later descriptor. Callers should be able to ask for such descriptors to be refused with the usual read/write exception. Serialization must stay exactly as it is for callers who do not ask.

Each short descriptor starts with a byte that packs PayloadLength into bits 5 to 7 above the frame type. What follows depends on other things: a vendor-specific descriptor gets its registration ID and then every element of Payload, provided PayloadLength is above zero and Payload is not null, while any other frame type gets nothing more. So the announced length and the real number of payload bytes come from separate sources, and no step compares them. A parser relies on that length to find the next descriptor, so one mismatch shifts everything after it.

Take a vendor-specific descriptor with PayloadLength 3 and a two-byte Payload. If the frame type value is 1, the packed byte is 0x61, then come the ID and two bytes, and a parser takes the next descriptor's first byte as the missing third. PayloadLength 8 with eight bytes is subtler: the model agrees with itself, but 8 shifted by five is 256, the byte cast drops it, and 0x01 is written, announcing no payload in front of eight bytes. With the check switched on, both cases throw EDIDReadWriteException; with it off, both give the same bytes as now.

I want this to be opt-in. Always throwing would break callers whose models serialize today, and quietly deriving the length from Payload would change stored bytes and hide a faulty model. A fourth constructor argument on a separate overload fits best: the factory builds this class with three arguments, and that constructor keeps its signature and leaves the flag false. The overload chains to it, so the field setup stays in one place.

The count has to mirror what is really written, not just Payload's size. A non-vendor descriptor with PayloadLength 2 therefore counts as zero bytes and is refused, as is a vendor-specific one with a positive length and a null Payload. PayloadLength 0 with a filled Payload passes, because nothing is written and zero is announced, so the output is sound. A separate limit of 7 covers lengths that do not fit in three bits. I count with a plain loop because the serializer already enumerates Payload that way, and no new import is needed.

The check runs before the packed byte is stored, so a refused descriptor leaves none of its own bytes behind. Anything written for earlier descriptors stays in the buffer, so a caller should discard the buffer after the exception. Tests should pin down a matching length of 3 giving identical bytes with the flag on and off, the two mismatches above throwing only with it on, length 7 with seven bytes passing, and a non-vendor descriptor with a nonzero length being refused. The comment about Payload's own count remains true, but it should mention the check, since that is the only thing tying the two values together.

@@ -16,7 +16,9 @@
 		private readonly IInfoFrameDataBlock _infoFrameDataBlock;
 		private readonly byte[] _serializedData;
 		private readonly IOffsetHelper _offsetHelper;
+		private readonly bool _requireMatchingPayload;
 		private const int HexBase = 16;
+		private const int MaxPayloadLength = 7;
 
 		public InfoFrameDataBlockSerializer(
 			IInfoFrameDataBlock infoFrameDataBlock,
@@ -26,6 +28,18 @@
 			_infoFrameDataBlock = infoFrameDataBlock;
 			_serializedData = serializedData;
 			_offsetHelper = offsetHelper;
+		}
+
+		/// <summary>
+		/// Creates a serializer that can refuse descriptors whose payload length does not match
+		/// the payload bytes written after them.
+		/// </summary>
+		public InfoFrameDataBlockSerializer(
+			IInfoFrameDataBlock infoFrameDataBlock,
+			byte[] serializedData, IOffsetHelper offsetHelper, bool requireMatchingPayload) :
+			this(infoFrameDataBlock, serializedData, offsetHelper)
+		{
+			_requireMatchingPayload = requireMatchingPayload;
 		}
 
 		/// <summary>
@@ -51,6 +65,25 @@
 				// above bit 7.
 				var infoFrameByte = t.PayloadLength << 5 | (int)t.FrameType;
 
+				if (_requireMatchingPayload)
+				{
+					// Count only the payload bytes that are really written below.
+					var payloadByteCount = 0;
+					if (t.FrameType == InfoFrameType.VendorSpecific && t.PayloadLength > 0 && t.Payload != null)
+					{
+						foreach (var dataBlockSegment in t.Payload)
+						{
+							payloadByteCount++;
+						}
+					}
+
+					// A length above 7 does not fit into bits 5 to 7 of the packed byte.
+					if (payloadByteCount != t.PayloadLength || payloadByteCount > MaxPayloadLength)
+					{
+						throw new EDIDReadWriteException("Invalid InfoFrame payload length");
+					}
+				}
+
 				_serializedData[_offsetHelper.CurrentOffset] = (byte)infoFrameByte;
 				_offsetHelper.MoveNext();
 
@@ -60,7 +93,7 @@
 					SerializeIEEERegID(t.IEEERegistrationID);
 
 					// The number of bytes written is the Payload's own count; PayloadLength only
-					// decides whether any are written.
+					// decides whether any are written. The two are compared above, on request only.
 					if (t.PayloadLength > 0 && t.Payload != null)
 					{
 						foreach (var dataBlockSegment in t.Payload)
